Reading Status or MsgClassID from a device status object fails with InvalidCastException when the slot holds the right number in a different integer width, for example an int 1 in the status slot. The outcome is perfectly readable, yet the caller gets an exception instead of COMPLETE. Both properties should return the value whenever the slot holds an integer of any width that fits the property's own range. Negative or oversized numbers, non-integers and empty slots should keep failing as they do today rather than be truncated or read as zero. What the setters store must not change.

Status reads slot 0 with a direct cast to UInt16 and then to StatusEnum, and MsgClassID reads slot 1 with a direct cast to UInt32. Both are unboxing casts, and unboxing in C# demands the exact value type that was boxed. The comment over the Status getter says so outright: an int or a byte in that slot throws InvalidCastException. The width of the box therefore decides whether a status can be read, although the number inside carries the whole meaning.

The setters always box the matching type, so an object filled through these properties reads back fine. The weak point is an object filled some other way. The header says an existing DMOIB can be wrapped through the implicit conversion, and then this class has no say in how the slots were boxed. Code that stores a literal 1, or a StatusEnum member directly, probably leaves an Int32-based box behind. Whether the base type normalises such values still has to be checked, but the getter should not depend on it.

The obvious shortcut is Convert.ToUInt16 and Convert.ToUInt32 in the two getters. I decide against it because it accepts too much. Convert turns null into 0, so an empty status slot would read as NONE, and it also parses strings and rounds doubles. It would also swap InvalidCastException for OverflowException on large numbers. Hiding a missing outcome behind a legitimate-looking NONE is worse than the present failure.

So I want one small private helper that answers a narrow question: is this box an integer, and does its value lie between zero and a given maximum? It checks the type code first, which admits SByte through UInt64 and leaves out Char, Boolean, floating point, strings and null. It then compares the value as a Decimal, which holds every 64-bit integer exactly, signed or unsigned, so one comparison covers all widths. When the answer is no, the getter falls back to the same unboxing cast it uses now, and the old exceptions come out unchanged.

Take a boxed Int32 1 in slot 0. Today the cast to UInt16 throws InvalidCastException; afterwards the helper yields 1 and Status returns COMPLETE. Take a boxed Int32 65537 in the same slot. Today it throws InvalidCastException, and it still does, because 65537 exceeds the UInt16 maximum and the fallback cast rejects the box. That matters, since a plain narrowing would give 1 and report a success nobody recorded.

MsgClassID goes through the same helper with the UInt32 maximum. A boxed UInt16 201 in slot 1 throws today and reads as 201 afterwards. A negative Int32 is the debatable case, because it could be a class id whose top bit was set before someone stored it as signed. I leave it refused: reinterpreting the bits would be a guess, and the present code refuses it too. An empty slot still ends in NullReferenceException from unboxing null, for both properties.

A boxed enum member deserves a word. Its type code is that of its underlying type, so a StatusEnum.FAILURE placed straight into the slot counts as an Int32 and reads back as FAILURE. I do not restrict Status to the three named members, because a UInt16 of 7 passes through as an unnamed enum value today and callers may rely on that. The setters stay as they are, so the slots are still written as UInt16 and UInt32. The comments on the getters describe the old strictness and have to be reworded, and the header should mention the wider reading.

Tests should pin both slots with each integer width holding a small value, including a UInt64, plus the exact upper bounds 65535 and 4294967295 in wider boxes. One step past each bound, and a minus one, should still give InvalidCastException, as should a string and a double. A null slot should still throw rather than return NONE or 0. A last check should confirm that after setting each property the slot holds a UInt16 or a UInt32 box respectively.

@@ -2,7 +2,8 @@
  * Typed view of a DEVICE/Configuration status object holding an outcome code and a UInt32 message
  * class id in indexer slots 0 and 1. The species constructor passes the number 201 with the class
  * id. The private constructor wraps an existing DMOIB for the implicit conversion, and both
- * operators turn null into null.
+ * operators turn null into null. Both slots are written in their fixed widths but read from an
+ * integer of any width whose value fits.
  */
 using System;
 using WelchAllyn.IO.WACP;
@@ -87,6 +88,35 @@
         }
         #endregion
 
+        #region Slot reading
+
+        /// <summary>
+        /// Reads a boxed integer of any width, provided its value lies between 0 and max. Returns
+        /// false for everything else, null included, so that the caller's own cast can reject it.
+        /// </summary>
+        private static bool TryReadInteger(object slot, UInt32 max, out UInt32 number)
+        {
+            number = 0;
+
+            // The integer types are consecutive in TypeCode, from SByte to UInt64.
+            TypeCode code = Convert.GetTypeCode(slot);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                return false;
+            }
+
+            // Decimal holds every Int64 and UInt64 exactly.
+            Decimal exact = Convert.ToDecimal(slot);
+            if (exact < 0 || exact > max)
+            {
+                return false;
+            }
+
+            number = (UInt32)exact;
+            return true;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -96,9 +126,14 @@
         [MemberIndex(0)]
         public StatusEnum Status
         {
-            // Unboxing needs a boxed UInt16 in slot 0; an int or byte there throws
+            // Any boxed integer from 0 to 65535 is read; any other box in slot 0 throws
             // InvalidCastException.
-            get { return (StatusEnum)((UInt16)this[0]); }
+            get
+            {
+                UInt32 number;
+                object slot = this[0];
+                return (StatusEnum)(TryReadInteger(slot, UInt16.MaxValue, out number) ? (UInt16)number : (UInt16)slot);
+            }
             set { this[0] = (UInt16)value; }
         }
 
@@ -109,8 +144,14 @@
         [MemberIndexAttribute(1)]
         public UInt32 MsgClassID
         {
-            // Slot 1 must hold a boxed UInt32, wider than the 16-bit status slot.
-            get { return (UInt32)this[1]; }
+            // Slot 1 is written as a UInt32, wider than the 16-bit status slot, and read from any
+            // boxed integer that fits a UInt32.
+            get
+            {
+                UInt32 number;
+                object slot = this[1];
+                return TryReadInteger(slot, UInt32.MaxValue, out number) ? number : (UInt32)slot;
+            }
             set { this[1] = value; }
         }
         #endregion
